The assist item picker shows every item under a subject, either as a fully expanded tree or as a grid sorted by name. The only way to find one is to scroll, which is slow with many departments, customers or goods.

Put a filter box above the list that narrows it while the user types, ignoring case, by code or name, and for goods by product code too. In the tree, keep the groups above a match and everything under a matching group. Clearing the box restores the full list, and the Down key moves into it. What may be chosen, and what the caller receives, must not change.

The dialog loads all rows into SubTempDT and binds that table's DefaultView straight to a control. The tree layouts go through BindTreeList, which ends in ExpandAll, so a deep department structure opens at its full length. The flat layouts set a sort on NodeName and bind the grid. Nothing in these binding lines narrows the rows, so the user finds an item by scrolling.

That is a real weakness for a picker. The person filling in an assist item usually knows part of the code or the name already, and the dialog gives no place to type it. The rows are all in memory, so narrowing them needs no further query and no change to CSubjectSetDAL.

The first option I consider is the DefaultView itself, since both layouts bind to it and it accepts a RowFilter. For the flat grid that would do, apart from escaping wildcard characters in what the user types. For the tree it does not, because whether a row belongs in the result depends on its ancestors, and a row expression cannot walk a parent chain of unknown depth. I could compute the wanted codes first and list them in an IN expression, but that grows unwieldy with a long goods list. A helper column would work too, but it would add a column to a public table whose rows travel back to the caller.

So I leave SubTempDT alone and build a second table holding just the rows to show. Clone gives it the same columns, ImportRow copies the kept rows, and the control binds to that table's DefaultView. The field names in use, NodeID and ParentCode among them, stay the same, so the same binding code serves both tables. That is why I split the binding out of BindTreeList into BindTreeRows, and gather the four lines repeated in the two grid branches into BindGridList and BindGridRows.

The tree needs a rule that leaves no dead ends. Showing just the matching rows would strip an employee of the department that explains where they belong. Showing just matches and their ancestors would fail the other way: typing a department name would leave a group with nothing under it, and groups are refused as a choice. So a row stays if it matches, if something beneath it matches, or if something above it matches.

These three conditions collapse into one pass. For each code I collect the path from that row up to the top. If any code on the path matched, I keep the whole path. When the row itself matches, that keeps its ancestors; when an ancestor matches, it keeps the row as part of that branch. The walk stops at a parent that is not in the table, which is what happens at RootValue when the parent subject is not itself a row. It also stops at a code already on the path, so a row naming itself as its parent cannot loop forever.

Take ParentCode "A" and four rows: A01 生产部 under A, A0101 一车间 and A0102 二车间 under A01, and A02 采购部 under A. Today the tree shows all four and offers nothing else. With the filter, typing 一车间 matches A0101 alone. Its path is A0101, A01, so both are kept, while the paths of A0102 and A02 contain no match. The user sees 生产部 with 一车间 under it.

With the same rows, typing 生产 matches A01. The paths of A01, A0101 and A0102 all contain A01, so the three stay and A02 goes. Both workshops are then one click away. Clearing the box binds SubTempDT again, and all four rows return.

In the flat grid I test each row by itself, since ancestors mean nothing in a list without nesting. The branch that shows gridColumn3 displays ProdCode as well, so that branch adds it to the fields searched; a row with ProdCode "P-100" is found by typing "p-1". The comparison is ordinal and ignores case, and it is a substring test, so characters such as % or * are plain text. A field absent from the loaded table is skipped, because I infer rather than know that the tree queries return a NodeName column.

The choice must behave as before. The leaf check runs Select on SubTempDT, the complete table, so the filter cannot turn a group into an acceptable choice. The header comment says the matching DataRow goes into Tag, and that lookup should keep using the complete table too, so the caller gets a row of SubTempDT rather than a copy from the temporary table. I add a comment at the leaf check saying why it must not move to the filtered rows. The caller builds the dialog from a subject code and an assist type, and that constructor stays as it is.

The box has to sit somewhere, and I create it in code beside the list in use. If the list is docked, the panel docks to the top of the same parent, with a child index just after the list's, so it takes its strip before the list is laid out. If the list is placed by coordinates, the panel takes the top strip of its area and the list shrinks by the same height. I expect docking is the real arrangement, but the layout still has to be looked at on screen.

Two smaller points concern how the box behaves over time. If Load runs again on the same instance, a second box must not appear; AddFilterBox then clears the existing text, which also rebinds the freshly loaded table. BindTreeRows leaves no focused node on purpose, so typing does not silently select something. The Down key moves focus into the list and, in the tree, gives the first node focus when none has it, so keyboard use carries on from the box.

Filtering on every keystroke rebuilds the temporary table and expands the tree again. Each row costs a few string searches and, in the tree, a walk as long as its depth. That should be acceptable for the lists a person picks from, so I add no timer; if a very long goods list turns out sluggish, a short delay before filtering can go into the text handler alone.

A test should pin down the tree rule with the four rows above: a leaf match keeps its ancestors, a group match keeps its descendants, and unrelated branches vanish. It should also cover a row that is its own parent, a product code typed in the other case, a text that matches nothing, and clearing the box. Finally, it should pick a leaf while the filter is active and check that Tag holds a row belonging to SubTempDT, and pick a group and check that it is still refused.

@@ -5,8 +5,11 @@
  * double-click on either control both go through btnaffirm_Click to SelectedNode. SelectedNode
  * refuses nodes that have children; for a leaf it puts the matching DataRow in Tag and sets
  * DialogResult to OK, so callers read Tag after OK.
+ * A filter box above the list narrows the rows shown while the user types. It binds a temporary
+ * table and never touches SubTempDT, so choosing an item works the same with or without a filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FENLARIA.BusinessRules.FinanceManagerment;
@@ -34,6 +37,14 @@
         public DataTable SubTempDT = new DataTable();
         CSubjectSetDAL ssDAL = new CSubjectSetDAL();
 
+        /// <summary>
+        /// ItemList is the control LoadData chose, dxTreeList or dxGd1; it stays null until the
+        /// filter box has been added. FilterFields names the columns the filter text is looked up in.
+        /// </summary>
+        Control ItemList = null;
+        TextBox txtItemFilter = new TextBox();
+        string[] FilterFields = new string[] { "NodeID", "NodeName" };
+
         public frmCtlSelectAssist(string _ParentCode, string _AssistType)
         {
             InitializeComponent();
@@ -72,11 +83,7 @@
                 case "InterCourseCust":
                     gridColumn1.Caption = "企业编码";
                     gridColumn2.Caption = "企业名称";
-                    dxGd1.Visible = true;
-                    dxTreeList.Visible = false;
-                    // The grid binds to DefaultView, so this sort orders the grid rows by name.
-                    SubTempDT.DefaultView.Sort = "NodeName";
-                    this.dxGd1.DataSource = SubTempDT.DefaultView;
+                    BindGridList();
                     break;
 
                 case "GoodsStock":
@@ -88,10 +95,9 @@
                     gridColumn3.FieldName = "ProdCode";
                     gridColumn3.Width = 250;
                     gridColumn3.Visible = true;
-                    dxGd1.Visible = true;
-                    dxTreeList.Visible = false;
-                    SubTempDT.DefaultView.Sort = "NodeName";
-                    this.dxGd1.DataSource = SubTempDT.DefaultView;
+                    // The product code is on screen here, so the filter searches it as well.
+                    FilterFields = new string[] { "NodeID", "NodeName", "ProdCode" };
+                    BindGridList();
                     break;
 
 
@@ -107,7 +113,13 @@
         {
             dxGd1.Visible = false;
             dxTreeList.Visible = true;
-            dxTreeList.DataSource = SubTempDT.DefaultView;
+            BindTreeRows(SubTempDT);
+            AddFilterBox(dxTreeList);
+        }
+
+        private void BindTreeRows(DataTable rows)
+        {
+            dxTreeList.DataSource = rows.DefaultView;
             this.dxTreeList.FocusedNode = null;
             // Rows whose ParentCode equals RootValue become top-level nodes. For example, with
             // ParentCode "A", a row with NodeID "A01" and ParentCode "A" is a root, and "A0101"
@@ -119,6 +131,155 @@
         }
 
         /// <summary>
+        /// 绑定平面列表
+        /// </summary>
+        private void BindGridList()
+        {
+            dxGd1.Visible = true;
+            dxTreeList.Visible = false;
+            BindGridRows(SubTempDT);
+            AddFilterBox(dxGd1);
+        }
+
+        private void BindGridRows(DataTable rows)
+        {
+            // The grid binds to DefaultView, so this sort orders the grid rows by name.
+            rows.DefaultView.Sort = "NodeName";
+            this.dxGd1.DataSource = rows.DefaultView;
+        }
+
+        /// <summary>
+        /// 在列表上方添加筛选框
+        /// </summary>
+        private void AddFilterBox(Control list)
+        {
+            // If Load runs again the box is already there and only has to be emptied.
+            if (ItemList != null)
+            {
+                txtItemFilter.Text = "";
+                return;
+            }
+            ItemList = list;
+
+            Label lblItemFilter = new Label();
+            lblItemFilter.Text = "编码/名称：";
+            lblItemFilter.Width = 80;
+            lblItemFilter.Padding = new Padding(0, 3, 0, 0);
+            lblItemFilter.Dock = DockStyle.Left;
+            txtItemFilter.Dock = DockStyle.Fill;
+            txtItemFilter.TextChanged += new EventHandler(txtItemFilter_TextChanged);
+            txtItemFilter.KeyDown += new KeyEventHandler(txtItemFilter_KeyDown);
+
+            Panel pnlItemFilter = new Panel();
+            int height = txtItemFilter.PreferredHeight + 6;
+            pnlItemFilter.Height = height;
+            pnlItemFilter.Padding = new Padding(3);
+            // The text box goes in first so that it fills only the width the label leaves.
+            pnlItemFilter.Controls.Add(txtItemFilter);
+            pnlItemFilter.Controls.Add(lblItemFilter);
+
+            if (list.Dock == DockStyle.None)
+            {
+                pnlItemFilter.SetBounds(list.Left, list.Top, list.Width, height);
+                pnlItemFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                list.SetBounds(list.Left, list.Top + height, list.Width, list.Height - height);
+            }
+            else
+                pnlItemFilter.Dock = DockStyle.Top;
+
+            // Docking starts at the highest child index, so the panel takes its strip just before
+            // the list is laid out.
+            Control host = list.Parent;
+            host.Controls.Add(pnlItemFilter);
+            host.Controls.SetChildIndex(pnlItemFilter, host.Controls.GetChildIndex(list) + 1);
+        }
+
+        /// <summary>
+        /// 按关键字筛选，返回需要显示的行
+        /// </summary>
+        private DataTable FilterRows(string key)
+        {
+            DataTable shown = SubTempDT.Clone();
+            Dictionary<string, bool> branches = null;
+            if (ItemList == dxTreeList)
+                branches = GetMatchedBranches(key);
+            foreach (DataRow row in SubTempDT.Rows)
+            {
+                if (branches != null ? branches.ContainsKey(row["NodeID"].ToString()) : IsMatch(row, key))
+                    shown.ImportRow(row);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the NodeIDs the tree keeps: every match, the groups above it and all nodes below it.
+        /// </summary>
+        private Dictionary<string, bool> GetMatchedBranches(string key)
+        {
+            Dictionary<string, string> parentOf = new Dictionary<string, string>();
+            Dictionary<string, bool> matched = new Dictionary<string, bool>();
+            foreach (DataRow row in SubTempDT.Rows)
+            {
+                string id = row["NodeID"].ToString();
+                parentOf[id] = row["ParentCode"].ToString();
+                if (IsMatch(row, key))
+                    matched[id] = true;
+            }
+
+            Dictionary<string, bool> keep = new Dictionary<string, bool>();
+            foreach (string id in parentOf.Keys)
+            {
+                // The path runs from the node up to its top-level group; the Contains check ends
+                // the walk if the parent codes form a loop.
+                List<string> path = new List<string>();
+                string current = id;
+                while (parentOf.ContainsKey(current) && !path.Contains(current))
+                {
+                    path.Add(current);
+                    current = parentOf[current];
+                }
+                if (path.Exists(matched.ContainsKey))
+                {
+                    foreach (string node in path)
+                        keep[node] = true;
+                }
+            }
+            return keep;
+        }
+
+        private bool IsMatch(DataRow row, string key)
+        {
+            foreach (string field in FilterFields)
+            {
+                if (SubTempDT.Columns.Contains(field)
+                    && row[field].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtItemFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = txtItemFilter.Text.Trim();
+            DataTable rows = key.Length == 0 ? SubTempDT : FilterRows(key);
+            if (ItemList == dxTreeList)
+                BindTreeRows(rows);
+            else
+                BindGridRows(rows);
+        }
+
+        private void txtItemFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+            // Binding leaves the tree without a focused node, so the first one is taken here.
+            if (ItemList == dxTreeList && dxTreeList.FocusedNode == null && dxTreeList.Nodes.Count > 0)
+                dxTreeList.FocusedNode = dxTreeList.Nodes[0];
+            ItemList.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 选择节点
         /// </summary>
         private void SelectedNode()
@@ -130,7 +291,8 @@
                 NodeID = this.gridView2.GetFocusedDataRow()["NodeID"].ToString(); 
 
             // A node counts as a leaf only when no row names it as its ParentCode; any match means
-            // it has children, so the choice is refused.
+            // it has children, so the choice is refused. This searches the full table and not the
+            // filtered rows, so the filter never changes which nodes are accepted.
             DataRow[] dr = SubTempDT.Select("ParentCode='" + NodeID + "'");
             if (dr.Length > 0)
             {
